The play-UI camera animation step cannot last as long as its camera move. A one-shot clip ends the step in the frame it starts, so whatever waits on the step begins while the camera is still moving. A looping clip never lets the step end. I want designers to be able to hold a one-shot step until its clip is over, or stop a loop after a set number of passes, and to choose whether the camera then rests on the clip's first or last frame. Existing scenes must keep today's timing. A step being destroyed must also stop resetting the wrap mode of another step's animation on the same camera.

The end decision today is a single test on IsLoop. If IsLoop is not true, IsEnd returns true; otherwise it returns false. LatterAction starts the clip and asks IsEnd in the same call, so a one-shot step calls End in the frame where playback begins, and a looping step never calls End from here. Nothing in that decision looks at the clip.

That is a real limit for a decoration step. If the next piece of a presentation is meant to follow the camera move, the author has to copy the clip's length into some other wait and keep the two numbers in step by hand. A camera sway that should run three times and hand over cannot be expressed at all, because looping means forever.

The reason the step cannot do better is that it forgets what it started. AddCameraAnimComponent adds a DRCameraAnimCtrl and an Animation to the camera, plays the clip, and keeps no reference to either. When SetLoop needs the controller again it calls GetComponents on the camera and takes the last entry. That is right just after adding, but it is only a guess later on.

The guess goes wrong in OnDestroy. Suppose step A plays a one-shot clip on the 3D camera and step B then starts a loop on the same camera. The last controller is now B's. When A is destroyed, SetLoop picks B's controller and sets its wrap mode to Default, so B's loop is no longer a loop. A destroyed step that never played does the same to whoever was last. Following a clip needs the right controller, so both problems have one cure: remember the controller this step added.

So I keep the controller in PlayCtrl and the clip's name in PlayClipName, both set right after the Animation component is added. SetLoop takes a controller instead of a camera object. For the call that turns looping on, the controller just added is the one the lookup would have found, so that result is unchanged. For OnDestroy, step A now touches only its own Animation and B keeps looping.

For the timing I add two settings beside IsLoop. IsWaitClipEnd applies to a one-shot step, and LoopCount applies to a looping one, with zero or less meaning endless. I considered one setting that makes every step wait, but a waiting endless loop has no meaning, and existing scenes rely on the immediate end. With false and 0 as the defaults, data saved before these fields exist gives the same answers as today: one-shot ends at once, loop never ends.

I could instead count Time.deltaTime against the clip length inside the step. It is simple, but it is a second clock that drifts from the animation if anything changes the state's speed or stops it. Reading the AnimationState follows what the camera really does, and the state is reachable through the Animation the step already holds.

There are two ways for a clip to be over. A clip played once stops by itself and its time goes back to zero, so a test on time alone could miss the end; IsPlaying turning false covers that. A looping state never stops, but its time keeps growing past the clip length, so time reaching length multiplied by the number of passes covers that. The time test also handles a one-shot step whose clip asset itself carries a looping or clamping wrap mode, which would otherwise hold the step forever.

Take a one-shot clip of 2.0 seconds. Under the present lines IsEnd returns true with the state's time at 0, whatever the clip length. With IsWaitClipEnd on, the first check sees time 0 against 2.0 and the clip playing, so it returns false; it returns true at the first check after the clip stops or reaches 2.0. Take a 1.5 second loop with LoopCount 3. Today the result is false for ever. Under the new lines it is false at 3.0 and true from 4.5 on.

Ending a counted loop raises the question of where the camera stays. Left alone, the Animation would go on looping after the step has ended, and a plain stop would leave the camera a little way into a fourth pass, depending on frame rate. So SettleCamera samples one exact frame and then stops the clip. EndPose selects the last frame by default, or the first frame for a sway that should return to where it began. Sampling the clip rather than saving the transform also covers any other property the clip animates.

The settling has one trap. With a Loop wrap mode, a time equal to the length can map back to the start, so asking for the last frame would show the first. I switch the state to ClampForever before setting its time. A finished one-shot is already disabled, so I also enable it and give it full weight before Sample, and Stop turns it off afterwards. None of this runs for a step that does not follow its clip, so a one-shot that ends at once still leaves its clip playing.

A step that follows its clip must not hang when there is nothing to follow. If no clip is assigned, the camera is absent, the Animation could not be added, or the controller has since been destroyed, GetPlayState returns null and the step counts as finished. An endless loop with no clip still never ends, as now. OnDestroy also gets safer: today SetLoop calls GetComponents on whatever the camera lookup gives, so a camera that is already gone would throw there, while a missing controller is now simply skipped.

Two things remain to be checked in a scene. If the camera object is switched off mid-clip, the Animation probably stops advancing, and I want to see whether IsPlaying then releases the step. And if another step has started its own clip on the same camera before this one finishes, the settling sample may show for a frame before the newer animation takes over again. Authors who overlap steps on one camera probably want the immediate end anyway.

A play-mode test should pin the defaults first: one-shot ends in the starting frame, loop does not end. Then a waited one-shot ends only once its clip is over, a loop with a count of 3 ends after three lengths and not after two, and both values of EndPose leave the camera on the matching frame. A waiting step with no clip ends at once. Last, with two steps on one camera, destroying the earlier one leaves the later one's wrap mode at Loop.

@@ -1,10 +1,12 @@
 /*
  * Decoration step that, once its wait time has passed, adds an Animation component to one demo
  * camera and plays the configured clip on it. The camera can belong to the gacha, intensify or
- * evolution scene. SceneType and AnimCamera together pick the camera through GetCameraObj, and the
- * same pair is used again to turn on looping and, on destroy, to restore the default wrap mode.
- * Without looping the step ends in the same frame the clip starts; with looping it is never ended
- * from here.
+ * evolution scene. SceneType and AnimCamera together pick the camera through GetCameraObj. The step
+ * remembers the controller it added, and uses that one to turn on looping, to follow the clip and,
+ * on destroy, to restore the default wrap mode.
+ * By default a one-shot step ends in the same frame the clip starts, and a looping step never ends.
+ * IsWaitClipEnd keeps a one-shot step alive until its clip is over, and LoopCount ends a looping
+ * step after that many passes; in both cases EndPose picks the frame the camera is left on.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
         Camera3DDefault,
     }
 
+    /// <summary>
+    /// 再生終了後にカメラを止めるフレームの種類
+    /// </summary>
+    [Serializable]
+    enum EndPoseType
+    {
+        LastFrame = 0,
+        FirstFrame,
+    }
+
     [SerializeField]
     private CameraType AnimCamera;
 
@@ -43,6 +55,21 @@
     private AnimationClip AnimClip;
     [SerializeField]
     private bool IsLoop;
+    /// <summary>
+    /// ループしないとき、クリップの再生が終わるまで待ってから終了するか
+    /// </summary>
+    [SerializeField]
+    private bool IsWaitClipEnd;
+    /// <summary>
+    /// ループする回数. 0以下のときは無限にループする
+    /// </summary>
+    [SerializeField]
+    private int LoopCount;
+    /// <summary>
+    /// 再生終了を待ったとき、最後にカメラを止めるフレーム
+    /// </summary>
+    [SerializeField]
+    private EndPoseType EndPose;
 
     /// <summary>
     /// Makes sure the components are added only on the first LatterAction call, not on every frame
@@ -55,6 +82,13 @@
     [SerializeField]
     private UISceneType SceneType;
 
+    /// <summary>
+    /// The controller this step added to the camera. Null when nothing was added, or when it has
+    /// been destroyed since.
+    /// </summary>
+    private DRCameraAnimCtrl PlayCtrl;
+    private string PlayClipName;
+
     protected override void LatterAction()
     {
         //カメラアニメーションの再生
@@ -67,32 +101,72 @@
         //終了判定
         if (IsEnd())
         {
+            if (IsFollowClip())
+            {
+                SettleCamera();
+            }
             End();
         }
     }
 
     /// <summary>
-    /// The result depends only on IsLoop and not on clip progress, so a one-shot clip keeps playing
-    /// after the decoration has ended.
+    /// A step that follows its clip ends once the clip is over. Any other step ends at once when it
+    /// does not loop, leaving the clip playing, and never ends when it loops.
     /// </summary>
     private bool IsEnd()
     {
-        if (IsLoop != true)
+        if (IsFollowClip())
+        {
+            return IsClipFinished();
+        }
+
+        return IsLoop != true;
+    }
+
+    /// <summary>
+    /// クリップの進み具合を見て終了するか
+    /// </summary>
+    private bool IsFollowClip()
+    {
+        if (IsLoop == true)
+        {
+            return LoopCount > 0;
+        }
+
+        return IsWaitClipEnd;
+    }
+
+    /// <summary>
+    /// 指定回数の再生が終わったか
+    /// </summary>
+    private bool IsClipFinished()
+    {
+        AnimationState State = GetPlayState();
+        // Nothing was started, or it is already gone, so there is nothing to wait for.
+        if (State == null)
         {
             return true;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// On destroy, the most recently added controller's wrap mode goes back to Default, whether or
-    /// not the clip was looping.
+        // A clip played once stops by itself and its time goes back to 0.
+        if (!PlayCtrl.Anim.IsPlaying(PlayClipName))
+        {
+            return true;
+        }
+
+        // A looping state never stops, but its time keeps growing past the clip length.
+        int PlayCount = IsLoop ? LoopCount : 1;
+        return State.time >= State.length * PlayCount;
+    }
+
+    /// <summary>
+    /// On destroy, the wrap mode of the controller this step added goes back to Default, whether or
+    /// not the clip was looping. Controllers added by other steps are left alone.
     /// </summary>
     void OnDestroy()
     {
         //DemoCameraのアニメーションのwrapModeをデフォルトに戻す
-        SetLoop(GetCameraObj(AnimCamera), WrapMode.Default);
+        SetLoop(PlayCtrl, WrapMode.Default);
     }
 
     /// <summary>
@@ -102,7 +176,8 @@
     {
         AnimationClip Clip = AnimClip;
         // With no clip assigned nothing is added, and IsPlay still becomes true, so no later
-        // attempt is made.
+        // attempt is made. A step that follows its clip then has nothing to wait for and ends at
+        // once.
         if (Clip == null)
         {
             return;
@@ -114,19 +189,50 @@
     /// <summary>
     /// 指定してるアニメーションのwrapModeを設定する
     /// </summary>
-    private void SetLoop(GameObject cameraObj, WrapMode wrap)
-    {
-        DRCameraAnimCtrl[] CamAnimCtrls = cameraObj.GetComponents<DRCameraAnimCtrl>();
-        // Takes the last controller on the object, which is the one most recently added by
-        // AddCameraAnimComponent when several decorations have targeted the same camera.
-        DRCameraAnimCtrl CamAnimCtrl = CamAnimCtrls.Length > 0 ? CamAnimCtrls[CamAnimCtrls.Length - 1] : null;
-        // A camera with no controller, or one whose Anim is missing, is left untouched.
-        if (CamAnimCtrl != null && CamAnimCtrl.Anim != null)
-        {
-            CamAnimCtrl.Anim.wrapMode = wrap;
-        }
-
-    }
+    private void SetLoop(DRCameraAnimCtrl camAnimCtrl, WrapMode wrap)
+    {
+        // A missing controller, or one whose Anim is missing, is skipped.
+        if (camAnimCtrl != null && camAnimCtrl.Anim != null)
+        {
+            camAnimCtrl.Anim.wrapMode = wrap;
+        }
+    }
+
+    /// <summary>
+    /// このステップが再生したアニメーションの状態を取得する
+    /// </summary>
+    /// <returns>再生していないとき、またはコンポーネントが破棄されたときはnull</returns>
+    private AnimationState GetPlayState()
+    {
+        if (PlayCtrl == null || PlayCtrl.Anim == null)
+        {
+            return null;
+        }
+
+        return PlayCtrl.Anim[PlayClipName];
+    }
+
+    /// <summary>
+    /// EndPoseで指定したフレームにカメラを合わせて、アニメーションを止める
+    /// </summary>
+    private void SettleCamera()
+    {
+        AnimationState State = GetPlayState();
+        if (State == null)
+        {
+            return;
+        }
+
+        // With Loop, a time equal to the length can map back to the first frame, so clamp first.
+        State.wrapMode = WrapMode.ClampForever;
+        // Sample only applies enabled states, and a clip that ran out is already disabled.
+        State.enabled = true;
+        State.weight = 1.0f;
+        State.time = EndPose == EndPoseType.FirstFrame ? 0.0f : State.length;
+        PlayCtrl.Anim.Sample();
+        PlayCtrl.Anim.Stop(PlayClipName);
+    }
+
     /// <summary>
     /// パスからClipを取得する
     /// </summary>
@@ -160,6 +266,8 @@
         // Each call adds a fresh controller and Animation pair; nothing already on the camera is
         // removed.
         CamAnimCtrl.Anim = cameraObj.AddComponent<Animation>();
+        PlayCtrl = CamAnimCtrl;
+        PlayClipName = clip.name;
 
         // アニメーションコンポーネントが追加できなかったら終了する.
         if (CamAnimCtrl.Anim == null)
@@ -174,9 +282,7 @@
 
         if (IsLoop == true)
         {
-            // The camera is looked up again from AnimCamera; for calls from PlayCameraAnimation
-            // this is the same object as cameraObj.
-            SetLoop(GetCameraObj(AnimCamera), WrapMode.Loop);
+            SetLoop(CamAnimCtrl, WrapMode.Loop);
         }
     }
 
